The browser-cleaning page reads its result values (CleanState and LastScanText) and checks which browsers are installed only once, when it first loads. If the host window learns a new cleaning result, or a browser is installed while the page is on screen, the page keeps showing stale information until it is rebuilt. The host should be able to ask an already displayed page to re-check the browsers and show the current result. A browser panel that becomes available again must look enabled, not stay dimmed.

Right now all of the page's state is applied in one place, the UserControl_Loaded_1 handler. It calls show() to look up four browsers in the registry, then switches on CleanState to pick the status icon and labels, and then copies LastScanText into lblbrowserstatus. The doc comment on CleanState says it plainly: the value is read only on load, so a value set later does not appear until the control loads again. The host's code sets CleanState and LastScanText on a freshly constructed Browser2 before showing it. That works for first display, but there is no way to update a page that is already visible.

The fix I want is a public method on the control that does exactly what loading does. The Loaded handler then calls that same method, so first display and later refreshes share one code path and cannot drift apart. I am calling it RefreshStatus, because the host has to call it by that name. The body stays the existing try block, so an exception from the registry checks or the image loading still goes to a message box, and the steps after the failing one are still skipped, whether the call comes from loading or from the host.

One alternative the code suggests is to turn CleanState and LastScanText into properties with backing fields whose setters repaint when IsLoaded is true. That would make every assignment touch the registry and the image loader, and a host that sets both values would repaint twice. It also changes the meaning of plain property sets that the host does today before loading. An explicit refresh call keeps assignments cheap and lets the host decide when the page updates. It also leaves the current construct, set, then show sequence doing exactly what it does now.

Re-running show() exposes a weakness it could get away with while it ran only once. Each panel branch sets IsEnabled = true when the check returns 1, but only the else branch touches Opacity, which it sets to 0.5. On first load the enabled panels keep whatever opacity the XAML gives them, which is probably 1. On a refresh, a panel that was dimmed earlier and whose browser is now found would become enabled yet still be drawn at half opacity, so it would look unavailable. Each enabled branch therefore also sets the panel's Opacity to 1, for ui2, ui1, ui3 and ui4 alike. The doc comment on show() gets a matching sentence.

CleanState 0 needs some thought. Its case does nothing, and the inline comment says it keeps the visibility the XAML declares. That is only true on first load. After a refresh from 1 to 0, the icon and labels from the previous state stay. I am not inventing a reset to XAML defaults, because I cannot be sure what the XAML declares, and 0 already means "leave it alone". I only correct the comment and the CleanState doc so they say 0 leaves the current look, which is the XAML look on first load.

Here is an example. The page is on screen with CleanState 0 and LastScanText null. The host then sets CleanState to 2 and LastScanText to "5 items". Under the present lines nothing on the page changes. Under the new lines, after the host calls RefreshStatus, the switch falls to default and loads menuicon/KKSoldaVio_31032021_05.png into statusimg. lblNotoptimize becomes visible, lbloptimize hidden, and lblbrowserstatus reads "5 items". If LastScanText is "0" instead, the label is still cleared, as before.

A second example is about panels. At first load UserBrowserInstalled("Opera Stable") returns 0, so ui4 is disabled and dimmed to 0.5. The user then installs the browser for their account and the host refreshes. Today there is no refresh at all. With the method alone but no opacity change, ui4 would come back enabled but at 0.5. With the full change it comes back enabled at opacity 1. The reverse case already works: a browser that disappears gets its panel disabled and dimmed by the else branch.

Nothing about the registry checks changes. MachineBrowserInstalled and UserBrowserInstalled keep their signatures and results, so the host's calls that gate the Google, Internet, Firefox and Opera cleaning flags still get the same 1 or 0. The header comment at the top of the class describes when show() runs and when the host sets the two properties, so it is updated to mention refreshing too. The optimize button still hands work to the host window unchanged.

A test should pin down three things. First, after loading with CleanState 1, setting CleanState to 2 and calling RefreshStatus swaps the icon and the label visibility. Second, a refresh that sets LastScanText to null or "0" clears the status text. Third, calling RefreshStatus twice with the same values leaves the same result. Whether the host should call RefreshStatus after BrowserOptimize finishes, instead of building a new page, is probably a separate decision in the host window and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Shows which browsers can be cleaned and the last browser-cleaning result, inside a host
- * MainWindow. When the control loads, show() checks the registry for four browsers and enables or
- * dims their panels. CleanState and LastScanText, which the host sets before loading, then choose
- * the status icon, the labels and the status text. Both registry checks walk the StartMenuInternet
+ * MainWindow. When the control loads, and again whenever the host calls RefreshStatus, show()
+ * checks the registry for four browsers and enables or dims their panels. CleanState and
+ * LastScanText, which the host sets before loading or before refreshing, then choose the status
+ * icon, the labels and the status text. Both registry checks walk the StartMenuInternet
  * client keys in the same way: MachineBrowserInstalled uses the machine hive and
  * UserBrowserInstalled the current user's. The optimize button hands the work back to
  * MainWindow.BrowserOptimize.
@@ -49,16 +50,28 @@
         }
 
         /// <summary>
-        /// Read only in UserControl_Loaded_1, so a value set after the control has loaded does not
-        /// appear until it loads again; 0 keeps the XAML look, 1 shows the optimized state and any
+        /// Read when the control loads and on each RefreshStatus call, so a value set after the
+        /// control has loaded appears once the host calls RefreshStatus; 0 leaves the icon and
+        /// labels as they are (the XAML look on first load), 1 shows the optimized state and any
         /// other value shows the not-optimized state.
         /// </summary>
         public int CleanState { get; set; }
         /// <summary>
-        /// Also read only on load; null and the text "0" both leave the status text empty.
+        /// Read at the same times as CleanState; null and the text "0" both leave the status text
+        /// empty.
         /// </summary>
         public string LastScanText { get; set; }
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Rechecks the installed browsers and reapplies CleanState and LastScanText without
+        /// reloading the control, so the host can show a new cleaning result on a page it already
+        /// displays.
+        /// </summary>
+        public void RefreshStatus()
         {
 
             // An exception from the registry checks or the image loading is shown in a message
@@ -74,7 +87,8 @@
                 switch (CleanState)
                 {
                     
-                    // 0 keeps whatever icon and label visibility the XAML declares.
+                    // 0 keeps the current icon and label visibility: the XAML look on first load,
+                    // or whatever the previous refresh showed.
                     case 0:
                         
                         break;
@@ -136,8 +150,9 @@
         }
 
         /// <summary>
-        /// A panel is enabled when its check returns 1; otherwise it is disabled and drawn at half
-        /// opacity. Three browsers are looked up in the machine hive and Opera Stable in the
+        /// A panel is enabled and drawn at full opacity when its check returns 1; otherwise it is
+        /// disabled and drawn at half opacity, so a refresh after a browser is found again undims
+        /// its panel. Three browsers are looked up in the machine hive and Opera Stable in the
         /// current-user hive.
         /// </summary>
         public void show()
@@ -147,6 +162,7 @@
             if (chromeStatus == 1)
             {
                 ui2.IsEnabled = true;
+                ui2.Opacity = 1;
             }
             else
             {
@@ -159,6 +175,7 @@
             if (explorerStatus == 1)
             {
                 ui1.IsEnabled = true;
+                ui1.Opacity = 1;
             }
             else
             {
@@ -171,6 +188,7 @@
             if (firefoxStatus == 1)
             {
                  ui3.IsEnabled = true;
+                 ui3.Opacity = 1;
             }
             else
             {
@@ -184,6 +202,7 @@
             if (operaStatus == 1)
             {
                     ui4.IsEnabled = true;
+                    ui4.Opacity = 1;
             }
             else
             {
